A HELPINFO describes a Help event that comes either from a window or from a menu item, and hItemHandle holds a window handle or a menu handle accordingly. Nothing on the class helps a caller tell the two apart: the caller has to compare iContextType by hand and remember which kind of handle it implies. Getting that wrong passes a menu handle where a window is expected. Let callers ask a HELPINFO directly which kind of event it is, and get the window handle or the menu handle only when it applies, with 0 otherwise. Existing fields keep their meaning.

The class today exposes the event as bare integers. The comment on iContextType says it is either HELPINFO_MENUITEM or HELPINFO_WINDOW, and the comment on hItemHandle says only "Window or menu handle." Those two statements belong together, because the first field decides how the second is to be read, but neither comment says so. Since both kinds of handle are stored as a plain int, the compiler cannot catch a caller who mixes them up.

Take an event with iContextType 2 and hItemHandle 0x00050A3C. Under the present lines a caller who reads hItemHandle gets 0x00050A3C and has to know that 2 means a menu item before treating it as a menu handle. With the new methods, isMenuItem() gives true, isWindow() gives false, getMenuHandle() gives 0x00050A3C and getWindowHandle() gives 0. If iContextType is 1 with the same handle, the answers swap: getWindowHandle() returns 0x00050A3C and getMenuHandle() returns 0.

I want this logic on the structure itself, because the pairing of context type and handle is a fact about this structure and not about any one caller. The alternative is to improve only the comments, which would document the trap but leave each caller to write the same comparison. Another is to split hItemHandle into two fields, but that is a public field that other code may read or assign, and the native layout presumably has a single slot for it. Small methods over the existing fields give the clarity without touching either.

The comparison needs the two values by name. HELPINFO_WINDOW is 1 and HELPINFO_MENUITEM is 2 in the Windows headers, and the comment on iContextType already uses those names. I keep them as private constants here. The package probably publishes the same values somewhere for general use, and a second public definition would only raise the question of which one to use. Being constants, they add no per-instance state next to MousePos.

The edge case that matters is an iContextType that is neither value, for instance 0 on a structure nobody has filled in yet. It is tempting to define one question as the negation of the other, but then a 0 would be reported as a window or a menu item with no basis. I compare each value explicitly, so for 0 both questions answer false and both handle methods return 0, even if hItemHandle happens to hold something. A caller who wants the raw number still has the field.

Returning 0 for "not applicable" fits the way Win32 treats a null handle. It does mean a caller cannot tell from the handle alone whether the event was of the other kind or the handle was itself 0. I accept that, because the two questions settle it when it matters, and an exception would be heavy for what is an ordinary branch in a Help handler.

All four methods read the public fields at the moment of the call and store nothing. If a caller assigns iContextType or hItemHandle, the next call reflects it, and there is no second copy of the state to fall out of step. I make them virtual to match the neighbouring copyToJavaStruct. None of them writes a field, so calling them cannot alter what is later handed to native code. The comments on the two fields should point at the methods, and the one on hItemHandle should finally say that iContextType decides its meaning.

A test should set iContextType to 1, 2 and 0 in turn with a nonzero hItemHandle, and check all four answers each time. The 0 case is the important one, as it fails if someone later turns one question into the negation of the other. It is also worth changing iContextType on one instance between calls, to pin down that the answers follow the field, and checking that hItemHandle still holds its original value afterwards.

@@ -22,6 +22,7 @@
 		
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.iContextType"]/*' />
 		///  Type of Help event (HELPINFO_MENUITEM or HELPINFO_WINDOW).
+		///  See isMenuItem and isWindow.
 		public int iContextType;
 		
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.iCtrlId"]/*' />
@@ -31,7 +32,8 @@
 		public int iCtrlId;
 		
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.hItemHandle"]/*' />
-		///  Window or menu handle.
+		///  Window or menu handle, depending on iContextType. getWindowHandle and
+		///  getMenuHandle return it only for the matching type of event.
 		public int hItemHandle;
 		
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.dwContextId"]/*' />
@@ -41,6 +43,16 @@
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.MousePos"]/*' />
 		///  Cursor position, in screen coordinates.
 		public POINT MousePos;
+
+		/// <summary>
+		/// Value of iContextType when the Help event comes from a window or control.
+		/// </summary>
+		private const int HELPINFO_WINDOW = 0x0001;
+
+		/// <summary>
+		/// Value of iContextType when the Help event comes from a menu item.
+		/// </summary>
+		private const int HELPINFO_MENUITEM = 0x0002;
 
 		
 		/// <summary>
@@ -100,6 +112,38 @@
 			return ObjectImpl.jloToString(this);
 		}
 		
+		/// <summary>
+		/// Returns true if the Help event comes from a menu item.
+		/// </summary>
+		public virtual bool isMenuItem()
+		{
+			return iContextType == HELPINFO_MENUITEM;
+		}
+
+		/// <summary>
+		/// Returns true if the Help event comes from a window or control.
+		/// </summary>
+		public virtual bool isWindow()
+		{
+			return iContextType == HELPINFO_WINDOW;
+		}
+
+		/// <summary>
+		/// Returns the menu handle, or 0 if the Help event does not come from a menu item.
+		/// </summary>
+		public virtual int getMenuHandle()
+		{
+			return isMenuItem() ? hItemHandle : 0;
+		}
+
+		/// <summary>
+		/// Returns the window handle, or 0 if the Help event does not come from a window.
+		/// </summary>
+		public virtual int getWindowHandle()
+		{
+			return isWindow() ? hItemHandle : 0;
+		}
+
 		/// <include file='doc\HELPINFO.uex' path='docs/doc[@for="HELPINFO.copyToJavaStruct"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
 		public virtual void copyToJavaStruct(object _new_data)
